The website import result does not say directly what kind of run was asked for or where the site ended up. A client has to combine the option flags, then choose between the project path and the downloaded folder path itself, and every client has to get that choice right.

Please have the JSON state both. The options should carry `import_mode`, with the value `download_only`, `import` or `import_and_rebuild`. The result should carry `output_path`, the folder to open first. Existing keys and the way the records are constructed must stay as they are.

The result of a website import is a set of positional records that serialize to snake_case keys. The paths record reports `project_path`, `downloaded_to_folder_path` and `temp_folder_path` side by side, and nothing in it says which one matters for a given run. The answer lies in another record: when DownloadOnlyNoImport is set, the interesting folder is the downloaded one, otherwise it is the project. A client therefore has to read a flag from the options, know what it means for the paths, and join the two. The root holds both records, so it is the natural place to give that answer once.

The options have a similar awkwardness. DownloadOnlyNoImport and RebuildAfterImport are independent booleans, so a client can receive both as true. By their names, a rebuild after import has nothing to act on when there is no import, so the download-only flag has to win. I want that precedence written down here, not left to each reader of the JSON. One `import_mode` string with three values covers all four combinations.

I make both values computed properties in the record bodies and leave the constructor parameters alone. ImportWebsite returns a WebsiteImportResult, and the service builds both the options and the result through their constructors, so a new required parameter would break those calls. An optional trailing parameter would compile, but it would carry nothing until somebody filled it in, and it could then contradict the flags beside it. A computed value cannot drift, even after a `with` expression changes a flag. Choosing between two paths belongs next to those paths, so I put it in a small internal method on the paths record that takes the flag. A method is not serialized, so it adds no key, and OutputPath on the root only joins the two records.

Take a run with both flags true, a project path of `/work/shop` and a downloaded folder of `/work/dl/shop`. Today the JSON holds those raw values and the client has to work out the rest. With the new properties the options also hold `"import_mode": "download_only"` and the root holds `"output_path": "/work/dl/shop"`. With DownloadOnlyNoImport false and RebuildAfterImport still true, the same paths give `import_and_rebuild` and `/work/shop`. With both flags false the mode is `import` and the path is again `/work/shop`.

Two limits should be stated in the comments. The mode describes what was requested and is no proof that each step finished, so it must not be read as a success marker. The output path is also passed on exactly as reported. If it is empty it stays empty, and if the downloaded files are cleaned up the folder may be gone by the time someone looks. I do not test for the folder's existence, because a result record that touches the disk during serialization could give different answers each time it is written. I also avoid guessing a substitute path, since that would hide what the service reported.

The attribute form differs slightly from the parameters. On a positional parameter the `property:` target is needed, while a property declared in the body takes JsonPropertyName directly. Every existing key keeps its name and value, and the two new ones are additive. A client that rejects unknown keys would notice them, which is probably rare but worth checking. The text from the generated ToString also gains both properties, while record equality is unaffected because computed properties have no backing field. The header comment describes what the root contains, so it should mention the derived values too.

A test should serialize a result for each of the four flag combinations and pin `import_mode` and `output_path`, above all the case where both flags are true. It should also confirm that the existing path keys still hold the values passed in, that an empty downloaded path comes through as empty in a download-only run, and that no key appears for the path-selection method.

@@ -2,7 +2,8 @@
  * Immutable records that describe the outcome of a website import and serialize to JSON with
  * snake_case keys. WebsiteImportResult is the root: it nests the source, options and paths records
  * defined here beside the metadata, mutation, project, template and summary records, then appends
- * progress messages and warning strings as read-only lists.
+ * progress messages and warning strings as read-only lists. Two values are derived instead of passed
+ * in: the import mode, from the option flags, and the output path, from the options and the paths.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -28,7 +29,16 @@
 
     [property: JsonPropertyName("progress_messages")] IReadOnlyList<WebsiteImportProgressMessageInfo> ProgressMessages,
     [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings
-);
+)
+{
+    /// <summary>
+    /// The folder to open first: the downloaded files for a download-only run, otherwise the project.
+    /// The path is passed on as reported. Nothing here checks that the folder still exists, which
+    /// matters when the downloaded files are cleaned up.
+    /// </summary>
+    [JsonPropertyName("output_path")]
+    public string OutputPath => Paths.SelectOutputPath(Options.DownloadOnlyNoImport);
+}
 
 /// <summary>
 /// Carries the URL as given next to its normalized form, so that both appear in the output.
@@ -53,7 +63,20 @@
     [property: JsonPropertyName("projects_root_path")] string ProjectsRootPath,
     [property: JsonPropertyName("project_templates_root_path")] string ProjectTemplatesRootPath,
     [property: JsonPropertyName("packaging_folder_path")] string PackagingFolderPath
-);
+)
+{
+    /// <summary>
+    /// The kind of run that was requested, as one value. Download-only wins over a requested rebuild,
+    /// because without an import there is nothing to rebuild. It does not say that the run succeeded.
+    /// </summary>
+    [JsonPropertyName("import_mode")]
+    public string ImportMode => (DownloadOnlyNoImport, RebuildAfterImport) switch
+    {
+        (true, _) => "download_only",
+        (false, true) => "import_and_rebuild",
+        (false, false) => "import"
+    };
+}
 
 /// <summary>
 /// Every path is a non-nullable string.
@@ -62,4 +85,11 @@
     [property: JsonPropertyName("project_path")] string ProjectPath,
     [property: JsonPropertyName("downloaded_to_folder_path")] string DownloadedToFolderPath,
     [property: JsonPropertyName("temp_folder_path")] string TempFolderPath
-);
+)
+{
+    /// <summary>
+    /// Picks the path that holds the outcome of the run. A method, so that it adds no JSON key.
+    /// </summary>
+    internal string SelectOutputPath(bool downloadOnly) =>
+        downloadOnly ? DownloadedToFolderPath : ProjectPath;
+}
